Click and hold detection on the controller laser depends on the computer's date and time. If the system clock is set back after a click, a press made much later can count as a double click, and a held trigger may not teleport for a long time. If it jumps forward, the teleport fires early. A double click just after midnight can also make the next press a second double click. Presses should be judged only by the time that really passes between them. A double click should use up both presses and never teleport. The 0.4 s and 0.6 s limits stay.

Every timing decision in Update is a subtraction of two wall-clock readings. A single click stores DateTime.Now in lastClick. Later lines subtract that from a new DateTime.Now to decide whether a press is a double click, whether the double-click window has run out, and how long the trigger has been held. DateTime.Now is local system time, so it moves with daylight saving, with time synchronisation and with anyone changing the clock by hand. None of these has anything to do with how fast a person presses a trigger.

A clock that moves back does the most damage, because the difference turns negative. Say a single click lands at 02:59:59 and the clock then goes back an hour. Ten seconds later the clock reads 02:00:09 and the difference is about minus 3590 seconds. The expiry check asks whether that is greater than 0.4. It is not, so waitingForDoubleClick stays set. A press at that moment asks whether the difference is below 0.4. It is, so the press is taken as a double click although ten real seconds have passed.

The hold suffers in the same way. holdigTime is the same subtraction cast to float, compared with holdForTeleportInterval. After that one-hour step back it stays below 0.6 for about an hour, so holding the trigger turns the ray cyan but does not teleport. A step forward fails the other way: if the clock gains two seconds just after the click, the next frame already reads more than 0.6 and the camera teleports almost at once.

The second weakness is the marker for "no recent click". After a double click, lastClick becomes DateTime.Today, on the assumption that midnight is always long ago. Take a first press at 23:59:59.9 and a second at 00:00:00.1. The second is rightly a double click, but lastClick now holds 00:00:00 and waitingForDoubleClick is still true. A third press at 00:00:00.3 sees 0.3 seconds, which is below 0.4, and becomes another double click. At any other time of day the same third press would be a single click.

The same marker also touches the hold. The double-click branch leaves holdingTriggerForTeleport as it is and relies on a release having cleared it earlier. If two presses arrive with no update in between that sees the trigger up, the flag is still set while lastClick is midnight. At three in the afternoon the hold then reads 54000 seconds, and the double click teleports in the same frame. That is probably rare with ordinary polled input, but nothing in the branch rules it out, and a double click is not meant to arm a teleport at all.

I want a clock that only moves forward, and the standard library has one in Stopwatch. A single instance that runs from the last single click fits, since every check asks for the time since that click and never for a date. Elapsed.TotalSeconds is a double, just as the TimeSpan arithmetic gives now, so the comparisons keep their operators and limits. The engine's Time.realtimeSinceStartup is the obvious alternative, but it is a float counted from program start. It grows coarser the longer the viewer runs, and after some weeks its step gets uncomfortably close to 0.4 seconds.

Clamping negative differences to zero would be a smaller fix, but it is the wrong one. A clamped difference still looks like a click that has only just happened, so the false double click would remain, and forward jumps would not be caught at all. Switching to DateTime.UtcNow would remove the daylight saving case and leave manual changes and synchronisation as they are. Either way the midnight marker would need a separate repair.

A stopwatch that has been reset reads zero, so it must never be mistaken for a fresh click. That makes the two flags the only statement of whether a click is pending, which is clearer than a special date. I therefore put the state changes together: BeginClick restarts the watch and sets both flags, and ForgetClick resets it and clears both. The double-click branch calls ForgetClick before it tells the scene, at the point where lastClick is overwritten today. In the midnight example the third press then finds waitingForDoubleClick false and is a single click.

BeginClick has to stay after the InteractWithScene call. lastClick is taken there today, so a slow scene interaction does not count towards the hold or the double-click window, and moving it earlier would quietly shorten both. I use Reset followed by Start instead of Restart, because older scripting runtimes may not have Restart and I have not checked which one this project targets. I import Stopwatch through an alias, since pulling in the whole System.Diagnostics namespace next to UnityEngine would make the name Debug ambiguous for whoever next adds a log line.

Ordinary input must come out the same. A press 0.3 seconds after a single click is below 0.4 and is a double click under both versions; one at 0.5 seconds is a new single click under both. A trigger held from a single click still passes the hold check once 0.6 seconds have gone by. ViveControllersInput constructs the laser and calls Update and LateUpdate on it. No public member changes, so that code needs no attention.

The header comment has to follow. It says both methods share lastClick, and that field goes away. What the drawing side depends on is the holding flag, so the comment should say that and keep the point about Update running before LateUpdate. It is also the right place to record that timing does not come from the system date, so nobody brings DateTime back for convenience.

The checks worth pinning down use scripted trigger delegates: presses at 0.3 and 0.5 seconds, three quick presses giving one single, one double and one single click, and a double click reported down on two consecutive updates, held past 0.6 seconds without a teleport. The clock cases are best tried by hand, by setting the system time back an hour between a click and a later press, and again during a hold.

@@ -1,12 +1,15 @@
 /*
  * Drives a VR controller laser from two trigger delegates. Update tells single clicks from double
  * clicks within 0.4 s, and teleports the camera to the ray hit when the trigger is held 0.6 s
- * after a single click. LateUpdate then draws the line and reticle at the hit. Both methods share
- * lastClick and the waiting and holding flags, so the hold colour gradient relies on Update
- * running before LateUpdate. ToggleRaycast gates only the drawing; clicks and teleport still run
- * while it is off.
+ * after a single click. LateUpdate then draws the line and reticle at the hit. It reads the holding
+ * flag that Update maintains, so the hold colour gradient relies on Update running before
+ * LateUpdate. ToggleRaycast gates only the drawing; clicks and teleport still run while it is off.
+ *
+ * Clicks and holds are timed with a stopwatch, not with the system date, so a clock correction, a
+ * daylight saving change or midnight cannot alter how a press is read.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,11 @@
     private bool waitingForDoubleClick;
     private bool holdingTriggerForTeleport;
     /// <summary>
-    /// Time of the last single click; it is set to midnight today at start and after a double
-    /// click, so the next press falls outside the 0.4 s window.
-    /// </summary>
-    private DateTime lastClick = DateTime.Today;
+    /// Runs from the last single click and is restarted by the next one. Its reading counts only
+    /// while waitingForDoubleClick or holdingTriggerForTeleport is set: at start and after a double
+    /// click it stands at zero, which must not be taken for a click that has just happened.
+    /// </summary>
+    private readonly Stopwatch sinceLastClick = new Stopwatch();
 
     private Func<bool> isLazerTriggerDown;
     private Func<bool> isLazerTriggerPressed;
@@ -70,10 +74,12 @@
         {
             // A press 0.3 s after a single click is a double click; at 0.5 s it is another single
             // click that restarts the timer.
-            if (waitingForDoubleClick && (DateTime.Now - this.lastClick).TotalSeconds < doubleClickInterval)
+            if (waitingForDoubleClick && sinceLastClick.Elapsed.TotalSeconds < doubleClickInterval)
             {
                 // double click
-                lastClick = DateTime.Today;
+                // Both presses are used up: a third one starts over as a single click, and holding
+                // the second one does not teleport.
+                ForgetClick();
 
                 if (Singleton<Scene>.Instance != null)
                     Singleton<Scene>.Instance.InteractWithSceneDoubleClick(Vector3.zero);
@@ -84,19 +90,16 @@
                 if (Singleton<Scene>.Instance != null)
                     Singleton<Scene>.Instance.InteractWithScene(Vector3.zero);
 
-                lastClick = DateTime.Now;
-                waitingForDoubleClick = true;
-                // Only a single click arms the teleport hold; releasing the trigger clears it in
-                // the final else.
-                holdingTriggerForTeleport = true;
+                // Started after the scene call, so a slow interaction does not eat into the
+                // double click window or the hold.
+                BeginClick();
             }
         }
         else if (waitingForDoubleClick)
         {
             // detect double click interval reset
-            var dif = DateTime.Now - this.lastClick;
             // Once 0.4 s pass without a press, the double-click window closes.
-            if (dif.TotalSeconds > doubleClickInterval)
+            if (sinceLastClick.Elapsed.TotalSeconds > doubleClickInterval)
             {
                 waitingForDoubleClick = false;
             }
@@ -108,7 +111,7 @@
             if (holdingTriggerForTeleport)
             {
                 #region Teleport
-                var holdigTime = (float)(DateTime.Now - lastClick).TotalSeconds;
+                var holdigTime = (float)sinceLastClick.Elapsed.TotalSeconds;
 
                 if (holdigTime >= holdForTeleportInterval)
                 {
@@ -207,6 +210,33 @@
         }
     } // LateUpdate()
 
+    /// <summary>
+    /// Starts timing a single click: opens the double click window and arms the teleport hold.
+    /// </summary>
+    private void BeginClick()
+    {
+        // Reset and Start instead of Restart, which older scripting runtimes lack.
+        sinceLastClick.Reset();
+        sinceLastClick.Start();
+
+        waitingForDoubleClick = true;
+        // Only a single click arms the teleport hold; releasing the trigger clears it in the
+        // final else of Update.
+        holdingTriggerForTeleport = true;
+    }
+
+    /// <summary>
+    /// Drops the pending single click once a double click has consumed it. The flags are cleared
+    /// together with the stopwatch, because a stopwatch at zero looks like a fresh click.
+    /// </summary>
+    private void ForgetClick()
+    {
+        sinceLastClick.Reset();
+
+        waitingForDoubleClick = false;
+        holdingTriggerForTeleport = false;
+    }
+
     private void SetRayColor(Color color)
     {
         this.reticleCanvas.reticle.color = color;
